Every request and reply method in the Android SDK bridge writes its own name twice: once as the C# method name, and again as a string literal passed to the SDK or used to look up the Lua function. The two must match exactly, including odd spellings such as SetAutoLoginStauts and the lower-case startGalrinexService. A mismatch compiles cleanly and fails only at run time, as a request the SDK does not recognise or a reply that silently never reaches Lua. The bridge should take each name from the method itself. What goes to the SDK and to Lua must not change.

The bridge has two directions. Lua calls public request methods such as GetCurrencyType or DoMorePay. Each one forwards to the private Request helper with a string literal that repeats its own name, plus an optional argument, and Request passes the GameObject's name, that method string and the argument to QUASALIAPlatform.Request. The SDK answers by calling public reply methods by name. Each reply method forwards to ToLua with a literal of its own name, and ToLua looks up a Lua global of that name and calls it with whatever arguments followed.

So the naming contract is enforced by convention only. About thirty one-line methods each have the shape "public void X(...) { this.Request("X", ...); }" or "{ this.ToLua("X", ...); }". Nothing ties the literal to the method it sits in. If someone copies a line to add a new request and forgets to change the string, or fixes the spelling of one but not the other, the compiler accepts it. On the reply side the failure is especially quiet: ToLua deliberately drops a reply when no Lua function of that name exists, so a wrong literal just makes the callback disappear.

For the reply methods the duplication has no purpose at all. The SDK already finds them by their C# name, and Lua is expected to define a global of that same name. The literal can only ever be correct when it equals the method name. The request side is similar: the header comment says the request methods "send the method name", and every literal today is exactly the enclosing method's name. I checked each of them, including SetAutoLoginStauts, startGalrinexService, getFaceBookQuantity, startForGiftFaceBook and goGooglePlay.

The direct fix is to let the compiler supply the name through CallerMemberNameAttribute from System.Runtime.CompilerServices. Request becomes Request(string arg = null, [CallerMemberName] string method = null). A method body then reads this.Request() or this.Request(ToJson(info)), and the compiler fills in the enclosing member's name as a constant at compile time. There is no reflection and no stack walking, so nothing changes at run time, and it is safe under IL2CPP stripping. The method argument moves after arg because a positional argument binds to the first parameter, so with method first this.Request(text) would send the text as the method name. Request is private and only called inside this class, so reordering its parameters breaks nobody.

The reply side needs more care, because ToLua takes params object[] args and the calls differ in how many arguments they pass. OnBackButtonClick, OnShowLoginView, OnPause and OnResume pass none, so Lua receives zero arguments. The others pass exactly one string. I do not want to change that count. A Lua handler that checks select('#', ...) would notice if the zero-argument replies suddenly received a nil.

I considered two overloads that are both called ToLua, one with no value and one with a single string, each with a trailing caller-info parameter. That does not work. For a call such as ToLua(jsonStr), C# prefers the candidate that needs no default argument filled in, which is the one-parameter overload. It would bind jsonStr to the method name, send the JSON text as a function name, and still compile. To avoid that trap I keep ToLua exactly as it is as the core dispatcher and add two thin helpers with distinct names. Notify([CallerMemberName] string method = null) calls ToLua(method) with no further arguments. Reply(string value, [CallerMemberName] string method = null) calls ToLua(method, value). The distinct names make overload resolution unambiguous.

Null handling stays the same. Today SetCurrencyType(null) calls ToLua("SetCurrencyType", value) where value is typed string. A string cannot convert to object[], so the params array is built in expanded form as a one-element array holding null, and Lua receives one nil argument. In the new code Reply's value parameter is also typed string, so ToLua(method, value) builds the same one-element array. For OnPause, the old ToLua("OnPause") built an empty array, and Notify calls ToLua(method) with nothing after it, which again builds an empty array.

Two examples. DoMorePay with a Lua table {id = 7} today calls Request("DoMorePay", "{\"id\":7}"), which calls QUASALIAPlatform.Request(gameObjectName, "DoMorePay", "{\"id\":7}"). Afterwards it calls this.Request("{\"id\":7}") with method filled in as "DoMorePay", and the platform call is identical. OnloginOnFinish("{...}") today looks up the Lua global "OnloginOnFinish" and calls it with one argument. Afterwards Reply fills in "OnloginOnFinish" and reaches the same lookup with the same single argument.

ShowInputDialog and ShowInputDialogWhite keep ignoring their layout parameters and send only the text. They become this.Request(text). Because the name now comes from the enclosing member, the two can no longer be switched by a copy-paste slip, which is easy when the bodies are this similar. GetDeviceIdIMEI and ExitGame do not use either helper and are left alone.

There is a trade-off. After this change, renaming a request method in C# also changes the string the SDK receives. I think that is the right coupling. The generated Lua binding already calls these methods by their C# names, and the SDK already calls the reply methods by name, so a rename already affects both sides. Tying the wire name to the method name turns a convention into a guarantee. I note it in the new doc comment so nobody is surprised. The caller-info attribute needs a C# 5 compiler and a profile that ships the attribute, which the project's toolchain probably provides. That is worth a quick build check.

Nothing outside the class should need to change. The public signatures, names and return types stay the same, so the generated Lua binding still calls the same members. The header comment and the comment on the reply methods still hold. I extend the reply comment to say the Lua function name is the method's own name.

A test should pin down the exact strings that reach QUASALIAPlatform.Request for every request method, especially the oddly spelled ones. It should check SetAutoLoginStauts and startGalrinexService, and check that ShowInputDialogWhite sends "ShowInputDialogWhite" and not "ShowInputDialog". It should also register Lua globals for a zero-argument reply and a one-argument reply and assert the argument counts: zero for OnPause, and one for SetCurrencyType even when the value is null.

@@ -7,6 +7,7 @@
  * methods like SetCurrencyType.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LitJson;
 using QUASALIA;
 using SLua;
@@ -17,7 +18,11 @@
 /// </summary>
 public class QUASALIAAndroidBehaviour : MonoBehaviour
 {
-    private void Request(string method, string arg = null)
+    /// <summary>
+    /// Sends a request named after the calling method, so the name the SDK receives is always the
+    /// public method's own name; renaming a request method renames the request.
+    /// </summary>
+    private void Request(string arg = null, [CallerMemberName] string method = null)
     {
         // The SDK is told this object's name so that it can send its replies here, to the reply
         // methods by name.
@@ -57,33 +62,49 @@
         }
     }
 
-    public void ShowLoginView() { this.Request("ShowLoginView"); }
-    public void SetAutoLoginStauts() { this.Request("SetAutoLoginStauts"); }
-    public void GetIsOpenMorePay() { this.Request("GetIsOpenMorePay"); }
-    public void GetIsShowFbButton() { this.Request("GetIsShowFbButton"); }
-    public void GetIsShowFbEffect() { this.Request("GetIsShowFbEffect"); }
-    public void GetIsShowEvalButton() { this.Request("GetIsShowEvalButton"); }
-    public void GetCurrencyType() { this.Request("GetCurrencyType"); }
-    public void DoMorePay(LuaTable info) { this.Request("DoMorePay", ToJson(info)); }
-    public void startGalrinexService(LuaTable info) { this.Request("startGalrinexService", ToJson(info)); }
-    public void getFaceBookQuantity(LuaTable info) { this.Request("getFaceBookQuantity", ToJson(info)); }
-    public void startForGiftFaceBook(LuaTable info) { this.Request("startForGiftFaceBook", ToJson(info)); }
-    public void goGooglePlay() { this.Request("goGooglePlay"); }
-    public void CopyContent(LuaTable info) { this.Request("CopyContent", ToJson(info)); }
-    public void ShowChargeView(LuaTable info) { this.Request("ShowChargeView", ToJson(info)); }
-    public void SendExtendDataRoleCreate(LuaTable info) { this.Request("SendExtendDataRoleCreate", ToJson(info)); }
-    public void SendExtendDataRoleLogin(LuaTable info) { this.Request("SendExtendDataRoleLogin", ToJson(info)); }
-    public void SendExtendDataRoleLevelUpdate(LuaTable info) { this.Request("SendExtendDataRoleLevelUpdate", ToJson(info)); }
-    public void HideInputDialog() { this.Request("HideInputDialog"); }
+    /// <summary>
+    /// Hands an argument-less SDK reply to the Lua global named after the calling method.
+    /// </summary>
+    private void Notify([CallerMemberName] string method = null)
+    {
+        this.ToLua(method);
+    }
+
+    /// <summary>
+    /// Hands a one-string SDK reply to the Lua global named after the calling method.
+    /// </summary>
+    private void Reply(string value, [CallerMemberName] string method = null)
+    {
+        this.ToLua(method, value);
+    }
+
+    public void ShowLoginView() { this.Request(); }
+    public void SetAutoLoginStauts() { this.Request(); }
+    public void GetIsOpenMorePay() { this.Request(); }
+    public void GetIsShowFbButton() { this.Request(); }
+    public void GetIsShowFbEffect() { this.Request(); }
+    public void GetIsShowEvalButton() { this.Request(); }
+    public void GetCurrencyType() { this.Request(); }
+    public void DoMorePay(LuaTable info) { this.Request(ToJson(info)); }
+    public void startGalrinexService(LuaTable info) { this.Request(ToJson(info)); }
+    public void getFaceBookQuantity(LuaTable info) { this.Request(ToJson(info)); }
+    public void startForGiftFaceBook(LuaTable info) { this.Request(ToJson(info)); }
+    public void goGooglePlay() { this.Request(); }
+    public void CopyContent(LuaTable info) { this.Request(ToJson(info)); }
+    public void ShowChargeView(LuaTable info) { this.Request(ToJson(info)); }
+    public void SendExtendDataRoleCreate(LuaTable info) { this.Request(ToJson(info)); }
+    public void SendExtendDataRoleLogin(LuaTable info) { this.Request(ToJson(info)); }
+    public void SendExtendDataRoleLevelUpdate(LuaTable info) { this.Request(ToJson(info)); }
+    public void HideInputDialog() { this.Request(); }
 
     public void ShowInputDialog(int x, int y, int width, int height, int fontSize, int maxLength, int inputType, string text)
     {
-        this.Request("ShowInputDialog", text);
+        this.Request(text);
     }
 
     public void ShowInputDialogWhite(int x, int y, int width, int height, int fontSize, int maxLength, int inputType, string text)
     {
-        this.Request("ShowInputDialogWhite", text);
+        this.Request(text);
     }
 
     /// <summary>
@@ -101,20 +122,21 @@
     }
 
     /// <summary>
-    /// Reply methods pass the SDK's string to Lua unchanged; nothing here parses the JSON.
+    /// Reply methods pass the SDK's string to Lua unchanged; nothing here parses the JSON. The Lua
+    /// function called is the one named exactly like the reply method.
     /// </summary>
-    public void OnloginOnFinish(string jsonStr) { this.ToLua("OnloginOnFinish", jsonStr); }
-    public void OnShowExitConfirmPanel(string jsonStr) { this.ToLua("OnShowExitConfirmPanel", jsonStr); }
-    public void OnRelogin(string jsonStr) { this.ToLua("OnRelogin", jsonStr); }
-    public void OnBackButtonClick() { this.ToLua("OnBackButtonClick"); }
-    public void OnShowLoginView() { this.ToLua("OnShowLoginView"); }
-    public void OnPause() { this.ToLua("OnPause"); }
-    public void OnResume() { this.ToLua("OnResume"); }
-    public void OnInputDialogClose(string text) { this.ToLua("OnInputDialogClose", text); }
-    public void SetIsOpenMorePay(string value) { this.ToLua("SetIsOpenMorePay", value); }
-    public void SetIsShowFbButton(string value) { this.ToLua("SetIsShowFbButton", value); }
-    public void SetIsShowFbEffect(string value) { this.ToLua("SetIsShowFbEffect", value); }
-    public void SetIsShowEvalButton(string value) { this.ToLua("SetIsShowEvalButton", value); }
-    public void SetCurrencyType(string value) { this.ToLua("SetCurrencyType", value); }
-    public void setFaceBookQuantity(string value) { this.ToLua("setFaceBookQuantity", value); }
+    public void OnloginOnFinish(string jsonStr) { this.Reply(jsonStr); }
+    public void OnShowExitConfirmPanel(string jsonStr) { this.Reply(jsonStr); }
+    public void OnRelogin(string jsonStr) { this.Reply(jsonStr); }
+    public void OnBackButtonClick() { this.Notify(); }
+    public void OnShowLoginView() { this.Notify(); }
+    public void OnPause() { this.Notify(); }
+    public void OnResume() { this.Notify(); }
+    public void OnInputDialogClose(string text) { this.Reply(text); }
+    public void SetIsOpenMorePay(string value) { this.Reply(value); }
+    public void SetIsShowFbButton(string value) { this.Reply(value); }
+    public void SetIsShowFbEffect(string value) { this.Reply(value); }
+    public void SetIsShowEvalButton(string value) { this.Reply(value); }
+    public void SetCurrencyType(string value) { this.Reply(value); }
+    public void setFaceBookQuantity(string value) { this.Reply(value); }
 }
